Testing a JavaScript layer says too little when something goes wrong. The dialog calls every script failure a parse error, even a runtime error in valid code. It gives no line, and a failure while preparing parameters looks the same as one in the script. An empty result does not show whether the script gave null or undefined. The panel also silently drops a connection string that matches no named connection, and Save then clears it. Make test messages precise, and leave a trace for support staff that never contains the connection string.

The Test button runs several separate operations under one catch block. `cmdTest_Click` calls `SetBaseParameters`, then `executeJS`, and then either shows a message or opens `frmResults`. Any exception from any of these becomes "Execution failed: " plus the exception's message. A user who sees a bare message from `SetBaseParameters` cannot tell that the script never started, and a failure while opening the results dialog also reads as a failed execution.

Inside `executeJS` the text is actually misleading. The try block creates the engine, evaluates the script and converts the value with `ToObject`, and its catch block puts "Unable to parse script: " in front of whatever went wrong. An undefined variable, a failed engine setup and a failed conversion are not parse errors, so the prefix sends the user looking for a syntax mistake that does not exist.

The same catch block also loses information. It builds a new `SpatialVUException` from a string, so the type and stack of the engine's exception are gone by the time `cmdTest_Click` handles it. That handler writes nothing to a trace either, so once the message box is closed there is no record of the failure. I only know that `SpatialVUException` accepts a message, so I don't want to rely on a constructor that also takes an inner exception.

I therefore track the current step in a field, `testStep`, and set it just before each operation. The handler reads it to say what was happening. One combined wrapper text in `executeJS` could not cover `SetBaseParameters` or the results dialog, and a separate try block per operation would repeat the same handling several times. With the field, the order of the calls stays as it is, and the "Unable to parse script" prefix is no longer needed.

For the lost exception I keep the engine's own object in `testError` and let the handler trace `testError ?? ex`. Tracing in both catch blocks would record one failure twice, the second time with less detail. `testError` has to be reset to null at the start of every test. Otherwise a later failure in `SetBaseParameters` would be traced with the script error of an earlier run.

The most useful detail for a script author is where the engine stopped. Jint's `JavaScriptException` carries a location, so I take its line number and append that line of the script to the message. The numbering refers to the text after parameter substitution, because that is what the engine evaluates. If a parameter value contains line breaks, the number no longer matches the editor, and this is why I quote the line itself and not only its number.

I leave the column out on purpose. Substituted values shift it within the line, so it would often point to the wrong character in the editor. The quoted text is trimmed and cut after 120 characters, so a script written on one huge line does not fill the screen. If the exception is of another type, or its line number falls outside the script, nothing is appended and the message stands alone.

Take the two-line script `var a = 1;` followed by `var b = a + foo;`, and suppose the engine reports "foo is not defined" on line 2. Today the dialog shows "Execution failed: Unable to parse script: foo is not defined". With the new handling it shows "Execution failed while evaluating the script: foo is not defined", then a blank line and "Line 2: var b = a + foo;". The existing preference for the inner exception's message remains, so the description of the error itself is chosen as before.

The empty result deserves the same care. A script consisting only of `var a = 1;` has the value undefined, which converts to null, and today the user reads "Execution Succeeded but no results were returned". That is true, but it hides the usual mistake of not ending the script with an expression. I split `Evaluate` from `ToObject` so that I can read the type of the value first, and the message then ends with "(the script's value is undefined)". A script that ends in a literal null says null instead.

The connection string is the other silent spot. `connectionName` holds a value only when the layer's lookup found it, and the setter simply stores null otherwise. Save then writes an empty string to the layer, so a direct connection string disappears without a word. Changing that rule is a different decision, because this panel deliberately keeps only named connections. What I add is a warning when the string is not kept, and another when Save is about to replace a non-empty one.

Neither warning contains the string itself, because a connection string can hold a password. The setter reports only its length: an unresolved `Server=x` produces a warning that mentions 8 characters. The setter stays quiet when there is no loader or the string is empty, since nothing is lost in those cases. For the same reason I don't trace the script text, because it may contain substituted parameter values. An exception's own text can still quote such a value, and I accept that for failures.

For output I use a `TraceSource` with a default level of Warning. Failed tests and dropped connection strings are then recorded without any setup, while the Information record of each successful run appears only when someone raises the level. That record holds the script length, the evaluation time, the type of the script's value and the .NET type it converts to. The stopwatch runs only around `Evaluate`, so neither engine creation nor conversion distorts the time.

Nothing changes for callers. `LayerLoaderUIMaps` creates the control with a loader, and a test gets it through `GetUI`; neither depends on the message texts. `executeJS` is private, so its new out parameter affects only `cmdTest_Click`. One point still has to be checked: if `NewJSEngine` loads helper scripts of its own, an error raised inside one of them could carry a line number from that helper, and the quoted line would then be the wrong one.

A test should pin down the line description first: an error on line 2 quotes the second line with either kind of line ending, and an ordinary exception adds nothing. `traceSource` is internal, so a test can attach a listener to it and check that an unresolved connection string gives a warning without its text, and that Save still writes an empty string. The message boxes are harder to automate, so I would check by hand that a failure in `SetBaseParameters` names the parameter step.

@@ -3,16 +3,20 @@
  * first and then the editor, and Save writes the editor text and that name back to the layer, so
  * Save needs a loader to be set. The Test button prepares the layer's base parameters, substitutes
  * them into the script, runs it in a fresh Jint engine and shows the returned value in a results
- * dialog, or a message when nothing or an error comes back.
+ * dialog, or a message when nothing or an error comes back. The error message names the step that
+ * failed and, when the engine reports one, the script line. traceSource records test runs, failures
+ * and connection strings that are not kept.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using BrireLix.Spatial.VU;
 using Veldevik.Editor;
 using Jint;
+using Jint.Runtime;
 
 namespace BrireLix.Spatial.Controls.LayerLoaders
 {
@@ -29,6 +33,24 @@
         /// </summary>
         private string connectionName;
         /// <summary>
+        /// Warnings and errors are recorded by default; successful test runs only when the level is
+        /// raised to Information. Connection strings and script text are never written to it.
+        /// </summary>
+        internal static readonly TraceSource traceSource = new TraceSource("JSLayerLoaderUICtl", SourceLevels.Warning);
+        /// <summary>
+        /// Longest piece of a script line that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLine = 120;
+        /// <summary>
+        /// Says what the current test run is doing, worded to follow "failed while".
+        /// </summary>
+        private string testStep = "";
+        /// <summary>
+        /// Holds the exception that stopped the script in the current test run, or null. The one that
+        /// executeJS throws carries only a message.
+        /// </summary>
+        private Exception testError;
+        /// <summary>
         /// Holds the engine of the most recent test run; each run replaces it.
         /// </summary>
         Engine engine;
@@ -65,6 +87,13 @@
         public bool Save() 
         {
             this._Loader.Layer.CommandText = this.txtScript.Text;
+            // Without a resolved name an empty string is written, so the layer loses the one it had.
+            // The value itself is not traced because it may hold a password.
+            if (connectionName == null && !string.IsNullOrEmpty(this._Loader.Layer.ConnectionString))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Save replaces the layer's connection string with an empty one, because no named connection is set.");
+            }
             this._Loader.Layer.ConnectionString = this.ConnectionString;
             return true;
         }
@@ -117,6 +146,13 @@
                 {
                     connectionName = null;
                     conn = sCS;
+                    // Only the length is traced because the string may hold a password.
+                    if (this._Loader != null && !string.IsNullOrEmpty(sCS))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "A connection string of {0} characters matches no named connection and is not kept.",
+                            sCS.Length);
+                    }
                 }
 
                 EnableControls();
@@ -131,17 +167,22 @@
         {
 
             object oData = null;
+            string valueType;
+            // An error left over from an earlier run must not be traced for this one.
+            testError = null;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // Must run before executeJS, which substitutes parameters into the script text.
+                testStep = "preparing the base parameters";
                 this._Loader.Layer.SetBaseParameters();
-                oData = executeJS();
+                oData = executeJS(out valueType);
+                testStep = "showing the results";
                 // A script whose final value converts to null lands here even though it ran
-                // without error.
+                // without error. The type tells a missing result (undefined) from a real null.
                 if(oData == null) 
                 {
-                    MessageBox.Show("Execution Succeeded but no results were returned");
+                    MessageBox.Show("Execution Succeeded but no results were returned (the script's value is " + valueType + ")");
                 }
                 else
                 {
@@ -152,9 +193,10 @@
             }
             catch (Exception ex)
             {
-                // Errors from SetBaseParameters show their own message; errors from running the
-                // script arrive already wrapped by executeJS.
-                MessageBox.Show("Execution failed: " + ex.Message);
+                // Errors from running the script arrive already wrapped by executeJS, so the trace
+                // takes the engine's own exception when there is one.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Test failed while {0}: {1}", testStep, testError ?? ex);
+                MessageBox.Show("Execution failed while " + testStep + ": " + ex.Message);
             }
             finally
             {
@@ -162,30 +204,47 @@
             }
         }
 
-        private object executeJS() 
+        /// <summary>
+        /// Sets valueType to the lower-case JavaScript type of the script's value, such as "object"
+        /// or "undefined".
+        /// </summary>
+        private object executeJS(out string valueType) 
         {
 
             // Parameter substitution works on the editor text as it is now, so unsaved edits are
             // tested without being saved.
+            testStep = "substituting the parameters";
             string sScript = this._Loader.Layer.SubstitutedText(this.txtScript.Text);
 
             object retVal = null;
+            Stopwatch timer = new Stopwatch();
 
             try
             {      
                 // A new engine for every run, so globals from an earlier test do not leak into the
                 // next.
+                testStep = "creating the script engine";
                 this.engine = JSLayerLoader.NewJSEngine();
-                // Evaluate yields the value of the script's last evaluated statement, and ToObject
-                // turns it into a plain .NET object that frmResults can show.
-                retVal = this.engine.Evaluate(sScript).ToObject();
+
+                // Evaluate yields the value of the script's last evaluated statement.
+                testStep = "evaluating the script";
+                timer.Start();
+                var result = this.engine.Evaluate(sScript);
+                timer.Stop();
+                valueType = result.Type.ToString().ToLowerInvariant();
+
+                // ToObject turns the value into a plain .NET object that frmResults can show.
+                testStep = "converting the script's value";
+                retVal = result.ToObject();
 
             }
             catch(Exception ex) 
             {
+                testError = ex;
+
                 string message;
                 // The inner exception's message is preferred. The user then sees "Execution
-                // failed: Unable to parse script: ...".
+                // failed while evaluating the script: ..." and the script line, if it is known.
                 if(ex.InnerException!=null) 
                 {
                     message = ex.InnerException.Message;
@@ -194,9 +253,43 @@
                 {
                     message=ex.Message;
                 }
-                throw new SpatialVUException("Unable to parse script: "+message);
-            }
+                throw new SpatialVUException(message + describeScriptLine(ex, sScript));
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Script of {0} characters evaluated in {1} ms. Its value has type {2} and converts to {3}.",
+                sScript.Length, timer.ElapsedMilliseconds, valueType,
+                retVal == null ? "null" : retVal.GetType().FullName);
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the number and text of the line where the engine stopped, set off by a blank line,
+        /// or "" when the exception gives no usable line.
+        /// </summary>
+        private static string describeScriptLine(Exception ex, string sScript)
+        {
+            JavaScriptException jsError = ex as JavaScriptException;
+            if (jsError == null)
+            {
+                return "";
+            }
+
+            // The number counts lines after parameter substitution and can differ from the editor's,
+            // so the text of the line is quoted as well.
+            int line = jsError.Location.Start.Line;
+            string[] lines = sScript.Split(new string[] { "\r\n", "\n", "\r", "\u2028", "\u2029" }, StringSplitOptions.None);
+            if (line < 1 || line > lines.Length)
+            {
+                return "";
+            }
+
+            string text = lines[line - 1].Trim();
+            if (text.Length > MaxQuotedLine)
+            {
+                text = text.Substring(0, MaxQuotedLine) + "...";
+            }
+            return Environment.NewLine + Environment.NewLine + "Line " + line + ": " + text;
         }
 
         public bool EditCommandText
